When loading the important-information page fails, the page is left blank and cannot recover. The failure popup offers a Retry button, but pressing it does nothing and the popup stays open. Separately, if the service ever returns an empty text, that empty text is stored and reused. From then on the page stays blank on every visit and the service is never asked again. Retry should close the popup and load the information again. An empty stored copy should count as no copy at all, so users are not stuck with a blank page.

Today `OnNavigatedTo` does the whole load inline. It checks `Preferences.ContainsKey(AppConstants.AppImportantInformation)`. If the key exists, it takes the stored string and never calls the service. Otherwise it awaits `CallServiceToImportantInfo` and falls back to the stored value when the fetch returns nothing. Whatever it ends up with goes to `SetImportantInfo`, which wraps it in a fresh `HtmlWebViewSource`.

The failure path of `CallServiceToImportantInfo` shows `PopupHelper.ValidateAlertPopup` with `AppConstants.RETRY`, `ImportantInfoCommnad` and `AppConstants.OK`. The command is probably invoked with the tapped button's value. `ValidateAlertCommand` only reacts to `AppConstants.OK`, and its own comment admits that `AppConstants.RETRY` leaves the alert open. So the Retry button the user sees is dead. The popup stays up, nothing is fetched, and once it is dismissed with OK the page is blank until the user leaves and comes back.

The second weakness sits in the cache. The success branch casts the payload to string and calls `Preferences.Set` with it unconditionally, even when it is empty. After that, `ContainsKey` is true, and `OnNavigatedTo` takes the stored branch forever. The comment there says so outright: the service is never called while the key exists, even if the stored value is empty. One empty answer from the server therefore pins the page to blank HTML for the life of the installation.

Take a stored value of "" under the key as an example. Under the present lines, `OnNavigatedTo` sees the key and sets `response` to "". It skips the service and hands "" to `SetImportantInfo`. That gives a blank page with no popup and no way out. Under the new lines, the load reads "" from `Preferences.Get`, treats it as missing, and calls the service. A non-empty result is shown and stored.

For the second example, take a `Fail` response followed by the user tapping Retry. Today `ValidateAlertCommand` receives `AppConstants.RETRY`, the comparison with `AppConstants.OK` fails, and nothing happens. With the change, the Retry branch calls `CloseValidatorAlert` and then runs the same load again. If the service now succeeds, the HTML appears.

To make Retry possible, the load has to be reachable from somewhere other than navigation. I move the body of `OnNavigatedTo` into an `async Task LoadImportantInfo()`. `OnNavigatedTo` keeps calling `base.OnNavigatedTo` and then awaits the new method, so navigation behaves as before for a non-empty stored copy and for a missing key. `ValidateAlertCommand` becomes `async void` so it can await the same method. A `Command` built from an `Action<object>` accepts that, and the constructor line needs no change.

For the cache check I use `Preferences.Get(key, string.Empty)` and test for empty, instead of `ContainsKey` followed by `Get`. `Get` already returns the default for a missing key, so one call covers both the missing and the empty case. That is exactly the rule I want: no usable copy means ask the service. The fallback after the fetch also reads through `Get` and only matters when another load stored a value in the meantime. If nothing is stored, "" still reaches `SetImportantInfo`, as today.

I also stop writing empty text into Preferences in the success branch. The existing removal of the old key stays, and `Set` only runs for a non-empty response. This keeps the store clean, so the empty-value check in the load is a second line of defence rather than the only one. A null payload passes through the cast as null and is not stored either. I leave the cast itself alone; a non-string payload still throws there as before.

Retry raises a concurrency question. I do not know whether the awaited `ValidateAlertPopup` completes when the popup is shown or only after it is dismissed; it probably depends on the popup helper. If it only completes after a tap, Retry starts a second load while the first is still suspended inside the popup await. When the first one resumes, it returns "" and would overwrite whatever the retry just displayed.

To make the outcome independent of that, I add an `int loadVersion` field. Each load takes `++loadVersion` and, after its fetch, returns early if a newer load has started. I considered guarding Retry with `IsBusy` instead, but the offline branch never sets `IsBusy`. The failure branch also holds it true across the popup, so that guard would either swallow the retry or let the stale result win.

The same timing affects `IsBusy`. In the `Fail` branch it is currently cleared after the popup returns. If that return happens after the user taps Retry, the old call would mark the view idle while the retry's fetch is running. So I clear `IsBusy` before showing the popup. The popup is not busy work, and the retry's own `IsBusy = true` then stands until its fetch finishes. The other branches keep their order, and the comment that each handled state resets `IsBusy` stays true.

Some comments become false and need mending. These are the file header describing when the service is called, the comment on the Retry/OK pairing in the failure branch, the note that saving makes the next `OnNavigatedTo` use the cache, and the explanation inside `ValidateAlertCommand`. The `HtmlSource` property, `SetImportantInfo` and the public command name stay as they are, so the navigation registration and any XAML bindings are unaffected. The `None` branch still uses `BaseViewModelCommand` and offers no retry, and I leave that as it is.

A test should pin down four things. First, an empty stored value leads to a service call, and a non-empty one does not. Second, a successful empty response leaves the key absent. Third, invoking `ImportantInfoCommnad` with `AppConstants.RETRY` closes the alert and triggers a new fetch, while OK only closes it, and null or a non-string does nothing. Fourth, when two loads overlap, only the later one sets `HtmlSource`.

@@ -1,10 +1,11 @@
 /*
- * Shows the important-information page as HTML held in HtmlSource. OnNavigatedTo first looks for a
- * copy under AppConstants.AppImportantInformation in Xamarin.Essentials Preferences. Only when no
- * copy exists does it call CallServiceToImportantInfo, which fetches remote config data and stores
- * a successful result under that key. Either way, the chosen string goes to SetImportantInfo,
- * which wraps it in a new HtmlWebViewSource. Offline, failed or unavailable fetches show a popup
- * and produce an empty string, so the page then shows blank HTML.
+ * Shows the important-information page as HTML held in HtmlSource. OnNavigatedTo loads it through
+ * LoadImportantInfo, which first looks for a copy under AppConstants.AppImportantInformation in
+ * Xamarin.Essentials Preferences. When no non-empty copy exists it calls CallServiceToImportantInfo,
+ * which fetches remote config data and stores a successful, non-empty result under that key. Either
+ * way, the chosen string goes to SetImportantInfo, which wraps it in a new HtmlWebViewSource.
+ * Offline, failed or unavailable fetches show a popup and produce an empty string, so the page then
+ * shows blank HTML; the Retry button of the failure popup runs the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         Models.APIResponseModel apiDealFailureResponse;
 
+        /// <summary>
+        /// Counts the loads started by LoadImportantInfo. Only the most recent load may set
+        /// HtmlSource, so a slower earlier load cannot overwrite the result of a retry.
+        /// </summary>
+        int loadVersion;
+
         #endregion
 
         #region ------ Constructor -------------------------------
@@ -69,44 +76,62 @@
         {
             base.OnNavigatedTo(parameters);
 
-            string response = string.Empty;
-
-            // A stored entry is used as is; the service is never called while the key exists, even
-            // if the stored value is empty.
-            if (Preferences.ContainsKey(AppConstants.AppImportantInformation))
-            {
-                response = Preferences.Get(AppConstants.AppImportantInformation, string.Empty);
-            }
-            else
-            {
-                response = await CallServiceToImportantInfo();
-            }
-
-            // If the fetch gave nothing, a stored value is used instead; otherwise an empty string
-            // reaches SetImportantInfo.
-            if (string.IsNullOrEmpty(response) && Preferences.ContainsKey(AppConstants.AppImportantInformation))
-            {
-                response = Preferences.Get(AppConstants.AppImportantInformation, string.Empty);
-            }
-
-            SetImportantInfo(response);
+            await LoadImportantInfo();
         }
 
         #endregion
 
         #region ------ Helpers ----------------------------------
 
-        void ValidateAlertCommand(object param)
+        async void ValidateAlertCommand(object param)
         {
             // The as cast turns any non-string parameter into null, and null is rejected by the
             // next check.
             var currentParam = param as string;
-            // Only AppConstants.OK closes the alert; for example, AppConstants.RETRY, null or a
-            // number leave it open.
-            if (currentParam != null && currentParam == AppConstants.OK)
+            if (currentParam == null)
+            {
+                return;
+            }
+
+            // AppConstants.OK only closes the alert. AppConstants.RETRY closes it and loads the
+            // information again; any other value leaves the alert open.
+            if (currentParam == AppConstants.OK)
             {
                 CloseValidatorAlert();
             }
+            else if (currentParam == AppConstants.RETRY)
+            {
+                CloseValidatorAlert();
+                await LoadImportantInfo();
+            }
+        }
+
+        async Task LoadImportantInfo()
+        {
+            int version = ++loadVersion;
+            string response = Preferences.Get(AppConstants.AppImportantInformation, string.Empty);
+
+            // A non-empty stored copy is used as is. A missing key and an empty stored value are
+            // treated alike, so an empty copy no longer keeps the service from being asked.
+            if (string.IsNullOrEmpty(response))
+            {
+                response = await CallServiceToImportantInfo();
+            }
+
+            // A newer load, such as a retry, has started meanwhile; its result wins.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // If the fetch gave nothing, a value stored meanwhile is used instead; otherwise an
+            // empty string reaches SetImportantInfo.
+            if (string.IsNullOrEmpty(response))
+            {
+                response = Preferences.Get(AppConstants.AppImportantInformation, string.Empty);
+            }
+
+            SetImportantInfo(response);
         }
 
         void SetImportantInfo(string response)
@@ -142,14 +167,19 @@
                 // at this point.
                 response = (string)serviceHelperResponseModel.HelperSuccessObject;
 
+                // The old copy is always dropped. An empty result is not stored, so the key stays
+                // absent and the next load asks the service again instead of showing blank HTML.
                 if (Preferences.ContainsKey(AppConstants.AppImportantInformation))
                 {
                     Preferences.Remove(AppConstants.AppImportantInformation);
                 }
 
-                // Saving here makes the next OnNavigatedTo take the cached branch instead of
+                // Saving a non-empty result makes the next load take the stored copy instead of
                 // calling the service.
-                Preferences.Set(AppConstants.AppImportantInformation, response);
+                if (!string.IsNullOrEmpty(response))
+                {
+                    Preferences.Set(AppConstants.AppImportantInformation, response);
+                }
                 IsBusy = false;
 
             }
@@ -159,11 +189,12 @@
 
                 // The message is ErrorMessage when it is non-empty, and DisplayMessage otherwise.
                 // ImportantInfoCommnad goes with AppConstants.RETRY and AppConstants.OK, and the
-                // returned response stays empty.
+                // returned response stays empty; Retry runs the load again. IsBusy is cleared
+                // before the popup, so a retry started from it is not marked idle when this call
+                // resumes.
+                IsBusy = false;
                 await PopupHelper.ValidateAlertPopup(!string.IsNullOrEmpty(apiDealFailureResponse.ErrorMessage) ? apiDealFailureResponse.ErrorMessage : apiDealFailureResponse.DisplayMessage,
                                                    AppConstants.RETRY, ImportantInfoCommnad, Views.AppIcons.RedBorderTickIcon, null, null, AppConstants.OK, null, null);
-
-                IsBusy = false;
 
             }
             else if (serviceHelperResponseModel.HelperResponseState == Utilities.ServiceResponseState.None)
